When a workflow change fails validation, the caller learns only that it failed. Setting up state switching and forcing a state both throw an InvalidOperationException with a fixed sentence, and whatever the validator said about the cause is lost. A mistyped state name and a structural problem in the workflow therefore look the same to whoever has to fix them.

Please make every validation finding, warnings included, readable from the thrown exception in both cases. Existing callers must not be disturbed: the exception type, its message and the conditions under which it is thrown stay as they are.

There are two places where proposed workflow changes are validated, and both treat the answer the same way. The setup of the switching branch and SetWorkflowState each call Validate(), compare Count with zero and throw an InvalidOperationException if anything came back. The collection itself is never stored in a variable, so by the time the exception is built the findings are already out of reach. That is the whole cause: the information exists for a moment and is dropped.

The loss hurts most in SetWorkflowState, because the target state is a plain string that goes straight into TargetStateName. A name that matches no state is an easy mistake, and the validator is probably the first thing to notice it. The message repeats the requested name, which helps a little, but it cannot distinguish a bad name from some other defect in the changed definition. In the setup case the message has no variable part at all.

The findings have to travel with the exception. Writing them to a log inside this class would separate them from the failure and would not help a caller that wants to show or record the cause itself. The master workflow's handlers call SetWorkflowState and then ApplyWorkflowChanges directly, so the exception is the one channel that is sure to reach that code.

I considered appending the findings to the existing message. That is the shortest route, but it changes a text that callers may display or compare, and a long validator listing makes a poor headline. An inner exception avoids both: the outer InvalidOperationException keeps its type and message, and the usual ToString() output of an exception includes the inner one, so any code that records the full exception gets the detail for free. The workflow library already has WorkflowValidationFailedException for exactly this meaning, so I need no new exception type.

That class can also be constructed with the validation collection itself, which is tempting. I prefer to hand it text only. Validation entries can carry extra user data besides their text, possibly references to activities, and an exception raised while a workflow is being changed may be kept or persisted along with that workflow. A string is safe in all those cases. The price is that a caller reads the findings from the inner Message and should not expect the Errors property to be filled; the comment on the helper says that only text is kept.

Both throw sites need the same formatting, so a single private static helper, CreateValidationException, takes the message and the collection and returns the exception. Returning it and leaving the throw at the call site keeps the control flow obvious to the reader and to the compiler. Each finding becomes one line with its severity, number and text, and the property name follows in parentheses when there is one.

Take a made-up finding to see the difference: SetWorkflowState is asked for "Aproved" and Validate() returns one error with number 100, text "Bad target" and property TargetStateName. Under the present lines the caller gets "Cannot force the state of the workflow to change to Aproved" and a null InnerException. Under the new lines the message is identical, and InnerException.Message reads "error 100: Bad target (property TargetStateName)". If a second finding is a warning numbered 7 with text "Odd name" and no property, a second line follows: "warning 7: Odd name".

Warnings deserve a word. The present test is Count > 0, so a lone warning already blocks the change. It would be possible to let warnings through now that severity is being looked at, but that would accept changes that are refused today, which is a separate decision. I keep the comparison as it is and label the severity in the text, so a refusal caused only by a warning can at least be recognised. Validate() is also still called once per attempt, with its result held in a local.

The try block in SetWorkflowState catches InvalidOperationException only to rethrow it with a bare throw. It has no effect on what the caller receives, and it buries the check two levels deep. Since I am rewriting the check anyway, I let the exception leave the method directly. An InvalidOperationException raised by Validate() itself still propagates as before, without an added inner exception, because the helper runs only when a collection has been returned.

A test should pin down both sides of the contract. Forcing a state name that does not exist should give an InvalidOperationException with the same message as now and an inner WorkflowValidationFailedException whose message is not empty. A valid name should still return the changes without throwing. The formatting is best checked through a definition that yields more than one finding, expecting one line for each with no blank line at the start or end. The setup failure is harder to provoke, but it shares the helper, so checking its message and the presence of the inner exception is enough.

@@ -4,12 +4,16 @@
  * __jumpingActivity, listening for StateChangeForced. When that event arrives, its handler looks
  * the workflow up here, builds a change placing a SetStateActivity for the requested state in that
  * branch, and applies it through the workflow's non-public ApplyWorkflowChanges.
+ * When a change fails validation, the findings are listed in the inner exception of the
+ * InvalidOperationException that is thrown.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
 using WellaNor.Repository.Tracking;
 
@@ -65,6 +69,27 @@
 			prop.Invoke(workflow, new object[] { wfChanges });
 		}
 
+		// The message stays the caller's own; the inner exception lists the findings, one per
+		// line. Only their text is kept, not the validation objects.
+		private static InvalidOperationException CreateValidationException(string message, ValidationErrorCollection errors)
+		{
+			StringBuilder details = new StringBuilder();
+			foreach (ValidationError error in errors)
+			{
+				if (details.Length > 0)
+				{
+					details.AppendLine();
+				}
+				details.AppendFormat("{0} {1}: {2}", error.IsWarning ? "warning" : "error", error.ErrorNumber, error.ErrorText);
+				if (!string.IsNullOrEmpty(error.PropertyName))
+				{
+					details.AppendFormat(" (property {0})", error.PropertyName);
+				}
+			}
+
+			return new InvalidOperationException(message, new WorkflowValidationFailedException(details.ToString()));
+		}
+
 		private void SetupSwitchingState(StateMachineWorkflowActivity workflow)
 		{            
 			// Skipped when the branch is already in the definition.
@@ -99,16 +124,19 @@
 
 				workflowChanges.TransientWorkflow.Activities.Add(eventDriven);
 
-				// Any validation error aborts setup before the change is applied.
-				if (workflowChanges.Validate().Count > 0)
+				// Any validation finding, even a warning, aborts setup before the change is applied.
+				ValidationErrorCollection errors = workflowChanges.Validate();
+				if (errors.Count > 0)
 				{
-					throw new InvalidOperationException(@"Cannot set up the state switching mechanism");
+					throw CreateValidationException(@"Cannot set up the state switching mechanism", errors);
 				}
 
 				Workflows.ApplyWorkflowChanges(workflow, workflowChanges);
 			}
 		}
 
+		// Builds the change only; the caller applies it. If the state cannot be forced, the inner
+		// exception of the InvalidOperationException tells why.
 		public WorkflowChanges SetWorkflowState(StateMachineWorkflowActivity workflow, string stateName)
 		{
 			WorkflowInstance workflowInstance = ServiceFactory.Runtime.GetWorkflow(ForceStateChangeService.GetWorkflowId(workflow));
@@ -127,18 +155,15 @@
 			setStateActivity.TargetStateName = stateName;
 			eventDrivenActivity.Activities.Add(setStateActivity);
 
-			// A validation failure is passed on to the caller, so invalid changes are never
-			// returned or applied.
-			try
+			// A validation failure is passed on to the caller with its findings, so invalid
+			// changes are never returned or applied.
+			ValidationErrorCollection errors = stateChanges.Validate();
+			if (errors.Count > 0)
 			{
-				if (stateChanges.Validate().Count > 0)
-				{
-					throw new InvalidOperationException(string.Format("Cannot force the state of the workflow to change to {0}", stateName));
-				}
-			}
-			catch(InvalidOperationException)
-			{
-				throw;
+				throw CreateValidationException(
+					string.Format("Cannot force the state of the workflow to change to {0}", stateName),
+					errors
+					);
 			}
 			
 			return stateChanges;
